Some checks in the HTML VI web response tests can pass for the wrong reason. The deletion check works with a single web VI, so it would still pass if deleting one VI unregistered the pages of all of them. An unknown extension is only tried on the edit page, never on the run page. The check that an unknown panel type is refused also accepts an exception thrown while the provider is being constructed. Each of these checks should fail when the behaviour it describes breaks, and no existing check should be lost.

The weakness in these tests lies in what their assertions allow rather than in what they say. After the web VI is deleted, the first test expects BuildEditPanelUri to return null for it and expects GetContent for its old URI to report ContentFound as false. Both results are also what an empty server gives. The only other VI present at that point is the plain one, which has no edit URI anyway, so nothing in the test separates "this VI was unregistered" from "everything was unregistered".

To see this with values, suppose the deletion handling cleared every registration on the EnvoyHttpContentProvider. Under the present lines, the deleted envoy gives null, its URI gives ContentFound false, and the test passes. With a second web VI named Other.gviweb still in place, the test asks for its edit URI after the first deletion and expects the path /edit/Web%20Server/Other.html. The faulty server would return null there, and the test would fail as it should.

The second web VI needs a name of its own. CreateVI always uses Page.gviweb under a target called Web Server, and it makes a new project on each call. Two web VIs created that way would probably claim the same path, and the test would then be about a collision rather than about deletion. I therefore let the caller pass a file name and keep Page.gviweb as the default, so the calls that do not care about the name stay as they are.

The plain VI deliberately keeps the default name. It has the same file name and target name as the web VI, so the null expected for it also rules out a lookup that goes by name alone. Giving it a different name would weaken that check. The second web VI comes after it, and at that point the test also confirms that the first VI still has the path /edit/Web%20Server/Page.html. A later registration that overwrote the earlier one would be caught there, before any deletion happens.

Once the first VI is gone and the other is shown to be still registered, I delete the other one too and expect the same two results for it: a null URI, and content that is not found. This shows that the second registration ends with its own VI and not with somebody else's. It needs the other VI's URI to be taken before the deletion, because the server no longer builds one afterwards.

I considered asserting that GetContent finds the edit page before the deletion, which would be the most direct counterpart to the final ContentFound check. However, the host is composed from a short TypeCatalog, and whether the page can be rendered in full with only those types still has to be checked. The edit URI is enough evidence of registration for this purpose, since the test already relies on it being null when a VI is not registered.

The second gap is in the extension test. Its name says that an extension other than the page's or the code's is not found, but the provider it builds is for RequestPanelType.Edit only. If the run page answered .htm as though it were .html, the present loop would still pass, because it only sends .via.txt and .htm to the edit provider. I want .htm tried on both panel types, while .via.txt stays an edit-only case, since the name of the test limits the missing code to the edit page.

The loop body starts from a response with ContentFound set to true, so a response that does nothing cannot look like a refusal. That detail is worth keeping for every case, so I move it into a small helper that takes the panel type and the extension. The failure message then has to include both, because .htm alone would no longer say which page was wrong.

The third gap is the Assert.Throws call. Its lambda constructs the provider with a null server and panel type 2, and then calls CreateResponse. If the constructor itself threw an ArgumentException, the assertion would pass without CreateResponse ever running. Constructing the provider outside the lambda, with the host's real server, leaves CreateResponse with .html as the only call that can satisfy the assertion. An ArgumentException from the constructor would then fail the test directly. This assumes that the constructor accepts an unknown panel type, which is probably so but is worth confirming on the first run.

I give that check a test of its own, because it concerns the panel type and not the extension, and a failure in the extension cases would otherwise stop it from running. The expected exception type and the .html extension stay the same, so nothing becomes looser. All of this stays within the tests: the production classes are used as before, and the new expectations only state what the test names already promise. If one of them fails, the place to look is the registration or the choice of response, not the test setup.

@@ -23,8 +23,10 @@
     /// </summary>
     public class HtmlVIWebResponseTests
     {
-        /// <summary>A VI file under a target of a new project; a web VI when it has the HTML VI's model definition type.</summary>
-        private static Envoy CreateVI(ICompositionHost host, BindingKeyword overridingType)
+        /// <summary>
+        /// A VI file of the given name under a target of a new project; a web VI when it has the HTML VI's model definition type.
+        /// </summary>
+        private static Envoy CreateVI(ICompositionHost host, BindingKeyword overridingType, string name = "Page.gviweb")
         {
             var project = new Project(host, null, null);
             Envoy envoy = null;
@@ -32,7 +34,7 @@
             {
                 var target = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Web Server"));
                 envoy = project.CreateNewFile(target.Envoy, EnvoyCreateInfo.CreateForNew(
-                    VirtualInstrument.ModelDefinitionTypeKeyword, "Page.gviweb", NameUniqueness.LocalToScope, overridingType)).Envoy;
+                    VirtualInstrument.ModelDefinitionTypeKeyword, name, NameUniqueness.LocalToScope, overridingType)).Envoy;
             });
             return envoy;
         }
@@ -40,6 +42,15 @@
         private static ICompositionHost CreateHost() => CompositionHost.InitializeNew(new TypeCatalog(
             typeof(CompositionHost), typeof(FileTypeManager), typeof(VIDocumentType), typeof(VirtualInstrument), typeof(EnvoyHttpContentProvider), typeof(VIHttpBuiltComponentContentProvider),
             typeof(HtmlVIWebResponseEnvoyServiceFactory), typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory")));
+
+        /// <summary>The panel's response to the extension marks content that counted as found until then as not found.</summary>
+        private static void AssertNotFound(ICompositionHost host, Envoy envoy, RequestPanelType panelType, string extension)
+        {
+            var provider = new HtmlVIResponseProvider(host.GetSharedExportedValue<EnvoyHttpContentProvider>(), envoy, panelType);
+            var content = new ContentProviderResponse { ContentFound = true };
+            provider.CreateResponse(extension, content).Response();
+            Assert.False(content.ContentFound, panelType + " " + extension);
+        }
 
         [Fact]
         public void AWebVIsPagesAreRegisteredWithThePanelsWebServerUnderItsNameUntilItIsDeleted()
@@ -58,10 +69,22 @@
             Assert.Empty(plain.QueryService<HtmlVIWebResponseEnvoyService>());
             Assert.Null(server.BuildEditPanelUri(plain));
 
+            // Another web VI's pages are registered under its own name, beside the first one's.
+            var other = CreateVI(host, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType, "Other.gviweb");
+            var otherUri = server.BuildEditPanelUri(other);
+            Assert.Equal("/edit/Web%20Server/Other.html", otherUri.AbsolutePath);
+            Assert.Equal("/edit/Web%20Server/Page.html", server.BuildEditPanelUri(envoy).AbsolutePath);
+
             // Deleted, the VI's pages are no longer served.
             envoy.TransactionManager.TransactTopLevel("Delete", TransactionPurpose.User, () => envoy.Delete());
             Assert.Null(server.BuildEditPanelUri(envoy));
             Assert.False(server.GetContent(editUri).ContentFound);
+
+            // The other web VI's pages stay registered until it is deleted itself.
+            Assert.Equal("/edit/Web%20Server/Other.html", server.BuildEditPanelUri(other).AbsolutePath);
+            other.TransactionManager.TransactTopLevel("Delete", TransactionPurpose.User, () => other.Delete());
+            Assert.Null(server.BuildEditPanelUri(other));
+            Assert.False(server.GetContent(otherUri).ContentFound);
         }
 
         [Fact]
@@ -69,15 +92,24 @@
         {
             var host = CreateHost();
             var envoy = CreateVI(host, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType);
-            var provider = new HtmlVIResponseProvider(host.GetSharedExportedValue<EnvoyHttpContentProvider>(), envoy, RequestPanelType.Edit);
 
-            foreach (var extension in new[] { ".via.txt", ".htm" })
+            AssertNotFound(host, envoy, RequestPanelType.Edit, ".via.txt");
+            foreach (var panelType in new[] { RequestPanelType.Edit, RequestPanelType.Run })
             {
-                var content = new ContentProviderResponse { ContentFound = true };
-                provider.CreateResponse(extension, content).Response();
-                Assert.False(content.ContentFound, extension);
+                AssertNotFound(host, envoy, panelType, ".htm");
             }
-            Assert.Throws<ArgumentException>(() => new HtmlVIResponseProvider(null, envoy, (RequestPanelType)2).CreateResponse(".html", new ContentProviderResponse()));
+        }
+
+        [Fact]
+        public void ThePageOfAnUnknownPanelTypeIsRefusedWhenItsResponseIsCreated()
+        {
+            var host = CreateHost();
+            var envoy = CreateVI(host, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType);
+
+            // Constructed outside the assertion, so that only creating the response can satisfy it.
+            var provider = new HtmlVIResponseProvider(host.GetSharedExportedValue<EnvoyHttpContentProvider>(), envoy, (RequestPanelType)2);
+            var content = new ContentProviderResponse();
+            Assert.Throws<ArgumentException>(() => provider.CreateResponse(".html", content));
         }
 
         [Fact]
